In the brightness settings window, a sub pattern that has never been registered gets a tab that looks exactly like a registered one. The header is only the sub id, and the settings inside are a copy of the main pattern's. An operator can take those copied values for a stored sub pattern. Unregistered sub patterns should be recognisable from the tab strip, and the open tab should say so in words. The indication should be brought up to date when the operator switches tabs or returns to the window. Registered sub patterns and the main tab should look as they do now.

The tabs for sub patterns come from two different sources. When `IsPatternExist` says yes for the sub pattern's index, the tab is built on the info the agent has stored. Otherwise it is built on a clone of the main info, with the sub id set and a suffix such as "_2" put on `Description`. That fallback is sensible, because it gives the operator a place to set up a sub pattern that does not exist yet.

The trouble is that the difference is lost straight after that branch. Both kinds go to `AddPatternTabControl`, which sets the header to `patternInfo.GetPatternSubId().ToString()` and puts the view in as the content. Nothing in the tab says which source was used. The altered `Description` is the only trace, and whether the view displays it is something I would still have to check.

Take sub id 2 on an agent that has no such pattern. Today the header reads "2" and the view sits alone in the tab. Take sub id 3 on an agent that has it: the header reads "3", again with the view alone. With the new lines the first header reads "2*" and the tab opens with "Sub pattern 2 is not registered." above the view. The second still reads "3", and its notice is collapsed, so it takes no room.

I want both the mark and the sentence. The asterisk lets someone scan the strip without opening each tab, but by itself it is cryptic. The sentence explains it at the moment it matters, when the operator is looking at the values. A tooltip on the `TabItem` is the obvious cheaper choice, but in WPF a tooltip set there also appears over the tab's content, so it would pop up over every control in the settings view.

The header stays a plain string, not a panel or a coloured text element. The tab item takes its look from `styleSubMenuRootTabItem`, and a style like that may well bind or format the header as text. A string with one more character is the smallest thing to ask of it. For the same reason I set no colour on the notice; bold text in the inherited foreground is safe with whatever theme the window has.

Deciding the state once, while the tabs are being built, is not enough. The window offers settings for a pattern that can presumably be registered from the view itself or from elsewhere in the program, and a mark that stays after registration would be worse than none. So the state is asked again from the agent in `UpdateSubPatternMarks`, using the same `GetSubPatternIndex` and `IsPatternExist` calls that pick the info, so the mark and the branch cannot follow different rules.

For the moment to ask again I use two events that the window already has: the tab control's `SelectionChanged` and the window's own `Activated`. I know of no notification from the agent that would be better, and polling with a timer is out of proportion. The limit is that a pattern registered in the open tab keeps its mark until the operator changes tab or the window is activated again. If registering shows a dialog, closing it normally activates the window, which covers that case.

`SelectionChanged` is a routed event that bubbles, so a combo box or list inside a settings view would also reach the handler on the tab control. The handler therefore compares `e.OriginalSource` with `sender` and ignores anything that did not start at the tab control. Refreshing in those cases would be harmless, but it would query the agent on every unrelated selection. Changing `Header` or `Visibility` does not alter the selection, so the refresh cannot set itself off.

The header text needs a fixed base. If the refresh appended the mark to whatever the header held, a second pass would turn "2*" into "2**". `SubPatternTab` therefore keeps the text that `AddPatternTabControl` produced, and each pass builds the header from that. This also means a registered tab gets back exactly the string it would have today, and the mark can return if a sub pattern is removed while the window is open.

That last case also shapes the wording. It is tempting to say that the settings are a copy of the main pattern, but a sub pattern that was registered when the window opened and is removed later still has a view built on its stored info. The sentence would then be false. Saying only that the sub pattern is not registered is true in both directions. The views themselves are not rebuilt by a refresh, so values the operator is in the middle of changing are left alone.

`AddPatternTabControl` gets an optional last argument for the notice and returns the tab item. Without a notice the view goes straight into the tab as it does now, which is what the main tab needs, since the question is only about sub patterns. With a notice, a `DockPanel` holds the notice at the top and the view below, filling the rest. Both event subscriptions are made where the tab control is put into the scroll viewer, so a window showing the single view does none of this. The constructor keeps its four arguments, so `PatternViewUtil` goes on creating the window as it does.

A test should use an agent with sub pattern 3 registered and 2 missing, and check for headers "2*" and "3", with the notice visible only in the first. It should then register 2, change the selected tab, and expect "2" with the notice collapsed; removing 3 and activating the window should give "3*". Two refreshes in a row must leave "2*" unchanged, and a selection change raised from a control inside a view must not touch the marks. The main tab's header should be its bare sub id throughout.

@@ -4,7 +4,11 @@
  * agent, display and field-of-view info, differing only in its PatternInfo. The choice between a
  * single view and tabs depends only on PatternConstants.IsSubPatternSupport for the brightness
  * type. It is made once in the constructor, after the title is set.
+ * A sub tab whose pattern is not registered in the agent carries a mark in its header and a notice
+ * above its view. Both are refreshed when the selected tab changes or the window is activated.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VisionCommon;
@@ -21,6 +25,11 @@
         CameraDisplay _milCameraDisplay;
         FovInfo _fovInfo;
 
+        // Follows the sub id in the header of a tab whose sub pattern is not registered.
+        const string UNREGISTERED_HEADER_MARK = "*";
+        // Stays empty when the window shows a single view.
+        readonly List<SubPatternTab> _subPatternTabs = new List<SubPatternTab>();
+
         public string WINDOW_TITLE
         {
             get
@@ -69,6 +78,10 @@
             // 2-1. Sub TabItem 추가
             AddSubPatternTabControl(subPatternTabControl);
 
+            // A sub pattern may be registered or removed while the window is open.
+            subPatternTabControl.SelectionChanged += OnSubPatternTabSelectionChanged;
+            Activated += OnWindowActivated;
+
             brightnessSettingScrollViewer.Content = subPatternTabControl;
         }
         void AddMainPatternTabControl(TabControl subPatternTabControl)
@@ -84,7 +97,8 @@
                 var subPatternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, subPatternId);
                 // A registered sub pattern uses the agent's stored info. Otherwise a clone of the
                 // main info gets the sub id and a "_n" suffix on Description (for example "_2" for
-                // id 2), so an unregistered sub pattern still has a tab.
+                // id 2), so an unregistered sub pattern still has a tab. UpdateSubPatternMarks
+                // marks that tab.
                 if (_patternAgent.IsPatternExist(subPatternIndex))
                 {
                     patternInfo = _patternAgent.GetPatternInfo(subPatternIndex);
@@ -96,17 +110,62 @@
                     patternInfo.Description += string.Format("_{0}", subPatternId);
                 }
 
-                AddPatternTabControl(subPatternTabControl, _patternAgent, patternInfo, _milCameraDisplay, _fovInfo);
-            }
-        }
-        void AddPatternTabControl(TabControl subPatternTabControl, PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo)
+                var notice = CreateUnregisteredNotice(subPatternId);
+                var tabItem = AddPatternTabControl(subPatternTabControl, _patternAgent, patternInfo, _milCameraDisplay, _fovInfo, notice);
+                _subPatternTabs.Add(new SubPatternTab(subPatternId, tabItem, notice));
+            }
+            UpdateSubPatternMarks();
+        }
+        TabItem AddPatternTabControl(TabControl subPatternTabControl, PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo, TextBlock notice = null)
         {
             var view = new BrightnessSettingView() { DataContext = new BrightnessSettingViewModel(patternAgent, patternInfo, milCameraDisplay, fovInfo) } ;
+            UIElement content = view;
+            if (notice != null)
+            {
+                var panel = new DockPanel();
+                DockPanel.SetDock(notice, Dock.Top);
+                panel.Children.Add(notice);
+                panel.Children.Add(view);
+                content = panel;
+            }
             // The tab header is the pattern's sub id as text, so the main tab shows whatever sub
-            // id the main PatternInfo carries.
-            var subTabItem = new TabItem() { Header = patternInfo.GetPatternSubId().ToString(), Content = view };
+            // id the main PatternInfo carries. UpdateSubPatternMarks may add a mark on sub tabs.
+            var subTabItem = new TabItem() { Header = patternInfo.GetPatternSubId().ToString(), Content = content };
             subTabItem.Style = FindResource("styleSubMenuRootTabItem") as Style;
             subPatternTabControl.Items.Add(subTabItem);
+            return subTabItem;
+        }
+        TextBlock CreateUnregisteredNotice(int subPatternId)
+        {
+            return new TextBlock()
+            {
+                Text = string.Format("Sub pattern {0} is not registered.", subPatternId),
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(8, 6, 8, 6)
+            };
+        }
+        void UpdateSubPatternMarks()
+        {
+            foreach (var tab in _subPatternTabs)
+            {
+                var subPatternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, tab.SubPatternId);
+                bool isRegistered = _patternAgent.IsPatternExist(subPatternIndex);
+                tab.TabItem.Header = isRegistered ? tab.HeaderText : tab.HeaderText + UNREGISTERED_HEADER_MARK;
+                tab.Notice.Visibility = isRegistered ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        void OnSubPatternTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged also bubbles up from selectors inside the settings views.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            UpdateSubPatternMarks();
+        }
+        void OnWindowActivated(object sender, EventArgs e)
+        {
+            UpdateSubPatternMarks();
         }
 
         public void SetTitle()
@@ -121,5 +180,22 @@
             Left = WindowUtil.GetLeftWithRatioOnMainWindow(0.6);
             Top = WindowUtil.GetTopWithRatioOnMainWindow(0.15);
         }
+
+        class SubPatternTab
+        {
+            public int SubPatternId { get; private set; }
+            public TabItem TabItem { get; private set; }
+            public TextBlock Notice { get; private set; }
+            // Header without the mark, so that repeated updates do not pile up marks.
+            public string HeaderText { get; private set; }
+
+            public SubPatternTab(int subPatternId, TabItem tabItem, TextBlock notice)
+            {
+                SubPatternId = subPatternId;
+                TabItem = tabItem;
+                Notice = notice;
+                HeaderText = tabItem.Header as string;
+            }
+        }
     }
 }
